A disabled RoundedButton on Android looks exactly like one that can be tapped. The background only has a pressed look and a normal look, so a button that is switched off keeps its full-strength fill, and users tap it and wonder why nothing happens.

Please give disabled buttons their own background: the same rounded shape and the button's own background colour, but clearly fainter. It should show whenever the button is disabled, even if it is being pressed, and go away once it is enabled again. Enabled buttons must look as they do now, both at rest and pressed.

The background comes from a StateListDrawable that the SizeChanged handler fills with two entries. The first requires StatePressed and shows _pressed, and the second has an empty state set and shows _normal. Nothing in that list refers to the enabled state, so a disabled button at rest falls through to the empty set and gets the same drawable as an enabled one. The gap is in the list itself: Android has nothing to select for a disabled button because it is never offered anything.

The natural place for the fix is that same list. Android selects a state list entry from the view's current state, so a third entry is enough for the background to follow the button as it is switched off and on. I could listen for changes to IsEnabled and swap backgrounds by hand, but that would add a second subscription next to SizeChanged and a second piece of code deciding which drawable is current. I am relying on the platform renderer passing IsEnabled down to the native control, which it does as part of its ordinary work.

For the entry's condition I negate StateEnabled, which is how a state set says that a state must be off. Position matters as much as the condition, because the list takes the first entry that matches. The empty set has to stay last, since it matches everything. Disabled goes ahead of pressed, so that a button which is somehow both, for instance one disabled while a finger is still on it, shows the disabled look and not the highlight. The existing comment explains the order only in terms of pressed coming first, which stops being true, so it has to be reworded along with the entries.

Next is what the disabled look should be. A fixed gray would be simple, but it would ignore the button's own colour and could sit badly on some pages. Fading the button's BackgroundColor keeps it recognisable and needs no new property for pages to set. I settle on 40 percent of the original opacity, kept as a named constant so that the figure can be tuned in one spot. That is faint enough to tell apart from the full fill while the rounded shape still reads.

There are two ways to fade: set the alpha on the drawable, or put it into the fill colour. I prefer the colour. A drawable inside a state list is managed by its container, and some older Android versions push the container's own alpha onto the child when it is selected, which would silently undo the fade. An alpha carried in the fill colour is not affected by that. I also do the arithmetic on the converted Android colour and not on the Forms colour, because the Forms method for multiplying alpha refuses the default colour, and a button with no BackgroundColor set should not start throwing from a size handler.

Take a 200 by 50 button with an opaque blue background. The radius is 30 percent of the shorter side, so 15. Today, disabled and at rest, it matches only the empty set and is painted blue at alpha 255, the same as when enabled. With the new entry it matches the disabled set first and is painted with the same red, green and blue at alpha 102, still with radius 15. If the background has alpha 128, the disabled fill comes out at 51, because 51.2 is truncated. Enabled, both buttons are painted as they are now.

Adding a third drawable would mean a third copy of the same three steps: create, set the radius, set the colour. I would sooner have one small helper that takes a radius and a fill and use it for all three, so the corners cannot drift apart between states. The normal drawable currently receives three fills in a row, BorderColor, then TextColor, then BackgroundColor, and each replaces the one before. Only BackgroundColor ever reaches the screen, so passing that single colour to the helper gives the same result, and the comment explaining the overwriting has nothing left to explain.

The pressed drawable keeps its source: the theme's ColorControlHighlight, or gray when the attribute is absent. It goes through the helper with the same radius, so its appearance does not change. The disabled drawable is stored in a field beside the other two and is replaced on each size change like them, which keeps the comment on those fields accurate.

Some limits remain. A fully transparent background has alpha 0 before and after fading, so such a button gains no visible disabled look from this. The faded colour is also read when the size changes, exactly as the normal one is, so a BackgroundColor altered later without a resize is not picked up by either. That is how the handler already behaves, and the two states at least stay consistent with each other. The label's colour is outside this change.

A test on a device or emulator should put the native control through its states and check which drawable is current. Disabled should give the button's colour at alpha 102 for an opaque fill, and disabled plus pressed should give the same, which pins the order. Enabled at rest should give the full fill, and enabled plus pressed the highlight. Disabling and re-enabling without a resize is worth checking too, since it shows that the list does the switching and not the size handler.

@@ -1,7 +1,8 @@
 /*
- * Gives RoundedButton on Android a rounded background with a separate pressed look. On every size
- * change the handler rebuilds a normal and a pressed drawable, with a radius taken from the new
- * size, and installs them as a state list, so the corners follow the button's dimensions.
+ * Gives RoundedButton on Android a rounded background with separate pressed and disabled looks. On
+ * every size change the handler rebuilds a normal, a pressed and a disabled drawable, with a radius
+ * taken from the new size, and installs them as a state list, so the corners follow the button's
+ * dimensions.
  */
 using System;
 using HRMS.Controls;
@@ -26,12 +27,40 @@
         /// </summary>
         private GradientDrawable _normal;
         private GradientDrawable _pressed;
+        private GradientDrawable _disabled;
+
+        /// <summary>
+        /// Share of the background's opacity that is left while the button is disabled.
+        /// </summary>
+        private const double DisabledOpacity = 0.4;
        
         public RoundedButtonRenderer(Context context) : base(context)
         {
 
 
         }
+
+        /// <summary>
+        /// Builds a rounded background filled with a single colour.
+        /// </summary>
+        private static GradientDrawable CreateBackground(float radius, Android.Graphics.Color fill)
+        {
+            var drawable = new GradientDrawable();
+            drawable.SetCornerRadius(radius);
+            drawable.SetColor(fill);
+            return drawable;
+        }
+
+        /// <summary>
+        /// Returns the same colour with its opacity reduced for the disabled state.
+        /// </summary>
+        private static Android.Graphics.Color ToDisabledColor(Android.Graphics.Color color)
+        {
+            // The fade is part of the colour because a state list may reset its drawables' alpha.
+            int alpha = (int)(color.A * DisabledOpacity);
+            return Android.Graphics.Color.Argb(alpha, color.R, color.G, color.B);
+        }
+
         /// <summary>
         /// This method is used to call the views and modifies RoundedButton control.
         /// </summary>
@@ -49,13 +78,10 @@
                     // The radius is 30% of the shorter side: a 200 by 50 button gets 15.
                     float radius = (float)(Math.Min(button.Width, button.Height) * 0.3);
 
-                    _normal = new GradientDrawable();
-                    _normal.SetCornerRadius(radius);
-                    _normal.SetColor(button.BorderColor.ToAndroid());
-                    _normal.SetColor(button.TextColor.ToAndroid());
-                    // Each SetColor replaces the previous fill, so the normal state ends up filled
-                    // with the button's BackgroundColor.
-                    _normal.SetColor(button.BackgroundColor.ToAndroid());
+                    // The disabled state keeps the button's own colour, only fainter.
+                    var fill = button.BackgroundColor.ToAndroid();
+                    _normal = CreateBackground(radius, fill);
+                    _disabled = CreateBackground(radius, ToDisabledColor(fill));
 
                     // Wider than 360 centres the button vertically and makes it start-aligned and
                     // expanding horizontally.
@@ -67,17 +93,16 @@
 
                   
 
-                    _pressed = new GradientDrawable();
-
                     // Takes the theme's highlight colour, or gray when the attribute is absent.
                     var gt = Context.ObtainStyledAttributes(new int[] { Android.Resource.Attribute.ColorControlHighlight }).GetColor(0, (int)Android.Graphics.Color.Gray);
-                    _pressed.SetCornerRadius(radius);
-                    _pressed.SetColor(gt);
+                    _pressed = CreateBackground(radius, gt);
 
                     var state = new StateListDrawable();
 
                     // The state list matches in order and the empty set matches any state, so the
-                    // pressed entry has to be added first.
+                    // normal entry has to be added last. A negated attribute matches while that
+                    // state is off; disabled goes first so that it wins over pressed.
+                    state.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, _disabled);
                     state.AddState(new int[] { Android.Resource.Attribute.StatePressed }, _pressed);
                     state.AddState(new int[] { }, _normal);
                     Control.SetBackgroundDrawable(state);
